LuaGame promises that the next test begins from nothing, but that only holds when everything goes well. If start-up fails partway, nothing it began is dropped. If one step of disposing throws, the rest are skipped, so a live server and old singletons can leak into later tests. A wait that runs out says only "timed out", and EnterGame leaves its handlers registered when that happens. A failure should stay inside its own test: everything is always dropped, every disposal failure is reported, and the harness's own waits say what never came. Existing tests must keep working unchanged.

The fixture exists to give each test a fresh game in a process full of singletons, so its real contract is isolation. Reading the constructor and Dispose together, I see that the contract depends on both running to the end. The constructor sets up paths, a temporary directory, the scene, the config, the server and the Lua manager in one straight run, and Dispose is one straight list of calls. Neither has any provision for stopping in the middle.

The constructor is the worse half. When a constructor throws, there is no instance for anyone to dispose: a using statement never gets its variable, and the test runner has no object to call Dispose on. So if the wait for the init events runs out, the temporary directory stays on disk, and the scene manager, UI manager and event centre stay as they are for the next test. If the failure comes later, in the message service or in mgr.Init, the server has already started and keeps its ports.

Dispose has the same flaw in a smaller form. Suppose mgr.Destroy() throws, which is plausible after a test that upsets the Lua state. Under the present lines only QFirstCombat.DestroyInstance() has run before it; QGameManager.Instance keeps its value, server.Stop() is never reached, and neither are CfgManager.Destroy() and QEventCenter.Destroy(). The one failing test is reported correctly, but those after it start on its leftovers and may fail for reasons that have nothing to do with them.

I want one teardown that both paths share. TearDown holds the same calls in the same order as Dispose has today, each as its own step, and RunAll executes every step whatever the earlier ones threw, collecting the exceptions. The order matters because the Lua manager goes before the services it probably calls into, and the event centre goes near the end, so I do not reshuffle anything.

With the mgr.Destroy() example, the new lines record that exception, carry on through server.Stop() and all the singleton drops, and then Dispose rethrows it. For a single failure I rethrow through ExceptionDispatchInfo, so the test still sees the same exception type with its original stack trace. If two or more steps fail, Dispose throws an AggregateException holding all of them. That is a new shape, but in that situation the later failures are never even reached today.

For the constructor I wrap the stages in a try and call TearDown from the catch, then use a bare throw. What TearDown returns is deliberately ignored there: some steps will be undoing things that never started, and their complaints would only hide the failure that matters. The server field is still null if its stage was not reached, hence server?.Stop(). A missing temporary directory raises DirectoryNotFoundException, which is an IOException, so the existing catch around the delete already covers it.

Putting a try around the whole constructor body would push a long block one level deeper and bury the sequence. I split it into BootScene, InitConfig and StartLua instead, with the constructor reading as the list of stages. The assignment to server has to stay in the constructor itself because the field is readonly, and I prefer to keep it a public readonly field, since the tests deriving from this class may use it directly.

An alternative is to have each stage push its own undo action on a stack and unwind in reverse. That is tidier in theory, but it would change the teardown order from the one the fixture has now, and it would need a decision for every singleton about which stage owns it. A flat list that always runs is less clever and keeps successful runs doing exactly the same calls.

There is one gap the shared teardown cannot close. Server() creates the server and calls Start() before returning it, so if Start() throws, the constructor never receives the object. The ports come from Play.FreePort(), and another process could probably take one between the choice and the start. So Server() itself stops the server when starting fails, again through RunAll so that a complaint from stopping does not replace the original exception. Whether Stop() copes well with a half-started server still has to be checked, but ignoring its errors makes the attempt safe.

The second part is what a failed wait says. Pump tries up to 1000 frames with a 5 millisecond sleep each, then asserts with the text "timed out". The constructor has one such wait and EnterGame has two, and from the message alone I cannot tell them apart. I add an optional second parameter to Pump, a function that describes what is awaited, called only when the wait has failed so that it can report the state at that moment.

The init wait shows why it is a function and not a plain string. The handler sets bit p of done, and the wait ends when done equals 6, meaning bits 1 and 2. If only the event with value 1 arrives, done is 2. Today the failure reads "timed out"; with the new lines it reads "timed out waiting for the config rows and texts: init done bits 2, not 6", which says at once that the event with value 2 is the missing one.

Other tests call Pump with a single lambda, both through inheritance and as LuaGame.Pump, and the parameter defaults to null, so those calls compile as they are and keep the bare "timed out" text. I also keep the final evaluation of done() after the loop, since a condition that becomes true on the last frame must still pass. It is evaluated once and the result is used both for the assertion and for choosing the message.

EnterGame registers a connection status handler and an enter-game message handler and unregisters them after the second wait. If either wait fails, the present lines skip both unregister calls. Dispose probably clears them in the end, but a test that catches the failure and tries again would have old handlers listening. A finally block around the connect, login and enter sequence settles that, and the successful path makes the same calls in the same order.

A test should pin down the isolation directly: make one teardown step throw, check that Dispose surfaces that exception, and check that a new LuaGame built straight afterwards can enter the game. A second should call Pump with a condition that never holds and check both the bare message and the described one. One limit remains: if the constructor of a deriving test class throws after this one has finished, nothing here can catch it, so set-up that may fail belongs in the test body.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using LuaInterface;
 using MELVERIX;
@@ -23,6 +25,24 @@
 
         public LuaGame()
         {
+            try
+            {
+                BootScene();
+                InitConfig();
+                server = Server();
+                StartLua();
+            }
+            catch
+            {
+                // Nobody disposes an instance whose constructor threw. What fails to drop here only follows from that.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>The paths, the boot scene and the managers that live on it.</summary>
+        void BootScene()
+        {
             PlayerLoopStandIn.Reset();
             Application.dataPath = Path.GetFullPath(Path.Combine(RepoDir(), "Assets"));
             Application.streamingAssetsPath = Path.Combine(Application.dataPath, "StreamingAssets");
@@ -44,14 +64,23 @@
             QSoundManager.Instance = new GameObject("Sound").AddComponent<QSoundManager>();
             QSceneManager.Instance.Init();
             QUIManager.Instance.Init();
+        }
+
+        /// <summary>The shipped config rows and texts, loaded as the game loads them.</summary>
+        static void InitConfig()
+        {
             int done = 0;
             QEventCenter.Event_Handler initDone = p => done |= 1 << (int)p;
             QEventCenter.Instance.RegisterEvent((int)QEventType.CORE_GAME_INIT_DONE, initDone);
             CfgManager.Init();
             QLanguage.Init();
-            Pump(() => done == 6);
+            Pump(() => done == 6, () => "the config rows and texts: init done bits " + done + ", not 6");
             QEventCenter.Instance.UnregisterEvent((int)QEventType.CORE_GAME_INIT_DONE, initDone);
-            server = Server();
+        }
+
+        /// <summary>The message service and the Lua state, with the function that Run calls.</summary>
+        void StartLua()
+        {
             QMessageService.Instance.Init();
             mgr.Init();
             LuaDLL.luaL_dostring(mgr.lua.L, "function run(chunk) assert(load(chunk))() end");
@@ -59,24 +88,46 @@
 
         public void Dispose()
         {
-            QFirstCombat.DestroyInstance();
-            mgr.Destroy();
-            QGameManager.Instance = null;
-            QResourceManager.Instance = null;
-            QMessageService.Instance.Destroy();
-            QMessageService.Instance.Cleanup();
-            server.Stop();
-            QYGameDataManager.Destroy();
-            QGameModeManager.Destroy();
-            QVirtualBattleData.Destroy();
-            QFriendData.Destroy();
-            QLoginData.Destroy();
-            QUIManager.Destroy();
-            QSceneManager.Destroy();
-            CfgManager.Destroy();
-            QEventCenter.Destroy();
-            PlayerLoopStandIn.Reset();
-            try { Directory.Delete(persistent, true); } catch (IOException) { }
+            var errors = TearDown();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>Drops everything, also after a start that stopped halfway; returns what the steps threw.</summary>
+        List<Exception> TearDown()
+        {
+            return RunAll(
+                () => QFirstCombat.DestroyInstance(),
+                () => mgr.Destroy(),
+                () => QGameManager.Instance = null,
+                () => QResourceManager.Instance = null,
+                () => QMessageService.Instance.Destroy(),
+                () => QMessageService.Instance.Cleanup(),
+                () => server?.Stop(),
+                () => QYGameDataManager.Destroy(),
+                () => QGameModeManager.Destroy(),
+                () => QVirtualBattleData.Destroy(),
+                () => QFriendData.Destroy(),
+                () => QLoginData.Destroy(),
+                () => QUIManager.Destroy(),
+                () => QSceneManager.Destroy(),
+                () => CfgManager.Destroy(),
+                () => QEventCenter.Destroy(),
+                () => PlayerLoopStandIn.Reset(),
+                () => { try { Directory.Delete(persistent, true); } catch (IOException) { } });
+        }
+
+        /// <summary>Runs every step in order, whatever the ones before it threw; returns what they threw.</summary>
+        static List<Exception> RunAll(params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try { step(); } catch (Exception e) { errors.Add(e); }
+            }
+            return errors;
         }
 
         static string RepoDir([System.Runtime.CompilerServices.CallerFilePath] string file = null)
@@ -88,12 +139,24 @@
         public static StandInServer.GameServer Server()
         {
             var server = new StandInServer.GameServer(Play.FreePort(), Play.FreePort(), Play.FreePort(), Play.FreePort());
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // The caller never gets this server: what it already opened is closed here.
+                RunAll(() => server.Stop());
+                throw;
+            }
             return server;
         }
 
-        /// <summary>Runs frames as QGameManager.Update does (event timers, then message routing) until done.</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs frames as QGameManager.Update does (event timers, then message routing) until done. When that never
+        /// comes, the failure says what waiting returns then.
+        /// </summary>
+        public static void Pump(Func<bool> done, Func<string> waiting = null)
         {
             for (int i = 0; i < 1000 && !done(); i++)
             {
@@ -102,7 +165,8 @@
                 QMessageService.Instance.Update();
                 Thread.Sleep(5);
             }
-            Assert.True(done(), "timed out");
+            bool ok = done();
+            Assert.True(ok, ok || waiting == null ? "timed out" : "timed out waiting for " + waiting());
         }
 
         /// <summary>Runs a chunk; its Lua error is thrown as LuaScriptException.</summary>
@@ -121,13 +185,19 @@
             QMessageService.Message_Handler onEnter = m => entered = true;
             QEventCenter.Instance.RegisterEvent((int)QEventType.CORE_CONNECTION_STATUS, onStatus);
             QMessageService.Instance.RegisterMsg((int)MsgIdEnum.MSG_ENTER_GAME, onEnter);
-            QMessageService.Instance.ConnectServer(QMessageService.GAME, "127.0.0.1", server.GamePort);
-            Pump(() => up);
-            QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_LOGIN_GS, new LoginGsRequest { account_id = a.Id, identifying_code = a.Code.ToString() });
-            QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_ENTER_GAME, new EnterGameRequest { player_id = r.Id });
-            Pump(() => entered);
-            QEventCenter.Instance.UnregisterEvent((int)QEventType.CORE_CONNECTION_STATUS, onStatus);
-            QMessageService.Instance.UnregisterMsg((int)MsgIdEnum.MSG_ENTER_GAME, onEnter);
+            try
+            {
+                QMessageService.Instance.ConnectServer(QMessageService.GAME, "127.0.0.1", server.GamePort);
+                Pump(() => up, () => "the game link of " + account + " to connect");
+                QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_LOGIN_GS, new LoginGsRequest { account_id = a.Id, identifying_code = a.Code.ToString() });
+                QMessageService.Instance.SendLogicMsg((int)MsgIdEnum.MSG_ENTER_GAME, new EnterGameRequest { player_id = r.Id });
+                Pump(() => entered, () => "role " + role + " of " + account + " to enter the game");
+            }
+            finally
+            {
+                QEventCenter.Instance.UnregisterEvent((int)QEventType.CORE_CONNECTION_STATUS, onStatus);
+                QMessageService.Instance.UnregisterMsg((int)MsgIdEnum.MSG_ENTER_GAME, onEnter);
+            }
             return r;
         }
     }
